When the game process dies or exits, the standard error log the test helper reports can be missing its last lines. Standard error is collected on a background thread, so the end of a crash's stack trace may still be in transit when standard output closes. It can also be in transit when the timed wait for exit returns. Failure messages from a game that ended mid-command, and the log callers read after waiting for the game to exit, should include everything the game wrote to standard error. Waiting for that must not hang a test indefinitely.

The helper collects the game's standard error asynchronously. The constructor hooks ErrorDataReceived and calls BeginErrorReadLine, and each line is appended to the log builder under a lock. Standard output is read synchronously in Send. When ReadLine returns null, Send throws "the game ended during '…'" with the current Log appended. WaitForExit(seconds) asserts on process.WaitForExit(seconds * 1000) and then returns ExitCode. Some tests read game.Log right after that, for example as the message of an assertion about screenshots.

Both paths have the same weakness. The event handler runs on a thread-pool thread, and nothing orders it against the two moments the helper treats as the end. Standard output can close before standard error has been fully drained. The timed overload of Process.WaitForExit also documents that asynchronous output handling may not be finished when it returns true. A crash usually looks like this: the runtime prints an unhandled exception to standard error and then both pipes close. So the lines most likely to be lost are the ones that explain the failure. The test then shows "the game ended during 'click …'" followed by a log that stops just before the stack trace.

The clean signal that everything has arrived is the final ErrorDataReceived call, which carries e.Data == null when the stream reaches end of file. Today that call is simply ignored by the `if (e.Data != null)` filter. I want to turn it into a flag that can be waited on. A ManualResetEventSlim fits: the handler sets it on null and otherwise appends as before. The file already writes System.Globalization.CultureInfo fully qualified, so I can write System.Threading.ManualResetEventSlim the same way without touching the usings.

The code also suggests another option: the parameterless process.WaitForExit(), which blocks until the process has exited and the redirected streams have hit end of file. I don't want an unbounded wait in a test helper. If the stand-in player ever leaves a child holding the pipe open, that call never returns and the whole test run hangs, which is worse than a truncated log. So every wait is bounded. In the Send failure path, I wait up to ten seconds for the process to exit, and only if it exited do I wait up to ten more seconds for standard error to close. That second wait is pointless if the process is still alive for some reason. In WaitForExit, the existing assertion already guarantees the process has exited, so I only add the bounded wait on the event before returning ExitCode. If either wait times out, the helper falls back to whatever Log holds, which is what it returns today.

The Send path needs that logic as a small private helper next to Log, and the throw uses it in place of Log. The exception text stays the same: "the game ended during '" + command + "'\n" followed by the log, now complete. WaitForExit keeps its signature, its assertion message and its return value. The only thing a caller notices is that Log, read afterwards, no longer misses trailing lines. I update WaitForExit's summary to say so.

One trap is disposing the event in Dispose. Process.Dispose may still let a last null ErrorDataReceived arrive after the event is gone. Calling Set on a disposed ManualResetEventSlim on a thread-pool thread throws there and can take down the test host. ManualResetEventSlim holds no kernel handle unless its WaitHandle is touched, so leaving it to the collector is safe, and Dispose stays as it is.

Here is an example. A game writes "Unhandled exception. System.NullReferenceException" and three "at …" frames to standard error, then exits with code 134 during "click Card". Under the present lines, Send may see stdout's null before the handler has run for the frames, so the message can end after the first line or even with an empty log. Under the new lines, Send waits for exit (immediate), then for the null on standard error (milliseconds), and the message carries all four lines. Likewise, a test calling bot.WaitForExit(60) on a game that exits with code 0 after logging a final line now always finds that line in bot.Log.

A test for this would have the player crash on purpose after writing several lines to standard error. It should assert that the InvalidOperationException from Send contains the last of them, and that Log after WaitForExit contains the final line the game wrote before exiting. Running it repeatedly would catch the race the current code leaves open.

@@ -18,6 +18,8 @@
     {
         private readonly Process process;
         private readonly StringBuilder log = new StringBuilder();
+        /// <summary>Set once standard error has closed, so every line the game wrote there is in <see cref="log"/>.</summary>
+        private readonly System.Threading.ManualResetEventSlim errorClosed = new System.Threading.ManualResetEventSlim();
         public string DataDir { get; }
 
         private GameProcess(string dataDir, string[] args, float frameSeconds = 0.02f)
@@ -38,7 +40,11 @@
             info.Environment["UNITY_FIXED_DT"] = frameSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
             process = Process.Start(info);
             process.StandardInput.AutoFlush = true;
-            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) errorClosed.Set();
+                else lock (log) log.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
         }
 
@@ -69,7 +75,8 @@
             while (true)
             {
                 string line = process.StandardOutput.ReadLine();
-                if (line == null) throw new InvalidOperationException("the game ended during '" + command + "'\n" + Log);
+                if (line == null)
+                    throw new InvalidOperationException("the game ended during '" + command + "'\n" + LogAfterExit());
                 if (line == "#end") return string.Join("\n", reply);
                 reply.Add(line);
             }
@@ -136,10 +143,25 @@
 
         public string Log { get { lock (log) return log.ToString(); } }
 
-        /// <summary>Waits for the game to end by itself and returns its exit code.</summary>
+        /// <summary>
+        /// <see cref="Log"/> of a game that has ended, with all of it in: standard error arrives on another thread,
+        /// so its last lines (a crash's stack trace) can still be on the way when standard output closes. Both waits
+        /// are bounded, so a child that keeps the pipe open cannot hang a test.
+        /// </summary>
+        private string LogAfterExit()
+        {
+            if (process.WaitForExit(10000)) errorClosed.Wait(10000);
+            return Log;
+        }
+
+        /// <summary>
+        /// Waits for the game to end by itself and returns its exit code; <see cref="Log"/> then holds all the game
+        /// wrote to standard error.
+        /// </summary>
         public int WaitForExit(int seconds)
         {
             Assert.True(process.WaitForExit(seconds * 1000), "the game did not exit\n" + Log);
+            errorClosed.Wait(10000);
             return process.ExitCode;
         }
 
